The frame loop never stops once it has started. After the activity goes to the background, the timer keeps firing, and every tick still recomputes the resolution, refreshes the main page and re-lays out every screen and the message box. There is also no way for the app to hold the loop still on purpose. The loop should stop whenever the activity is not visible. The app should also be able to pause and resume it explicitly, and a pause should survive the activity coming back to the foreground.

Today OnStart sets TimeX.Interval from Time2.Fps, attaches OnTimedEvent once and sets TimeX.Enabled to true. Nothing ever sets it back to false, and the activity has no OnStop override. With Fps at 30 the interval is ceil(33.33) = 34 ms. That means roughly 29 ticks a second keep going to RunOnUiThread even when nobody can see the activity. Each tick runs BackUpdate and then Update. That is wasted work, and it also means the message box transform is reassigned, so its layout runs again, in the background.

The natural stop point is OnStop, the counterpart of the OnStart that enables the timer. I will disable TimeX there and start it again in OnStart. For explicit control, I will add PauseFrames and ResumeFrames, backed by a FramesPaused property with a private setter. The app can read the flag, but it cannot set it without also setting the timer. I considered a public writable field, in keeping with the other fields here. That would leave the flag and TimeX.Enabled able to disagree, so the methods own both. OnStart now sets TimeX.Enabled to !FramesPaused. A user pause therefore survives a background and foreground round trip instead of being undone silently.

There are two edge cases. The first: ResumeFrames can be called while the activity is stopped. Setting Enabled to true then would restart the background ticking that this change exists to remove. I will track visibility in a private Started flag, true from OnStart and false in OnStop, and ResumeFrames will enable the timer only when Started is true. The second: System.Timers raises Elapsed on a pool thread. A tick can already be queued through RunOnUiThread, or can arrive just as the timer is disabled. So the lambda checks FramesPaused and Started on the UI thread and drops the tick if either says the loop is stopped. Checking on the UI thread matters because that is where OnStop and the pause methods run. The check and the state change cannot interleave there.

Nothing else has to change. Reiniciar still only rebuilds the scene and the screens, and it leaves the loop state alone. The tests launch the activity and wait for translations to update, which depends on OnStart enabling the timer. That still happens because FramesPaused starts false, so those waits behave as before.

A test should pin down three things. After PauseFrames, changing MySlider's value must not move barTop's TranslationY. For example, 0.1 should not reach the -75 × scale offset within a few frame intervals. After ResumeFrames the offset must appear. And a paused activity that goes through OnStop and OnStart must still be paused, with FramesPaused true and the translation unchanged.

@@ -54,6 +54,12 @@
         public static Context Self;
         public static MainActivity MySelf;
         public int Sec;
+        /// <summary>
+        /// True while the frame loop is held still by PauseFrames; it stays still across OnStart
+        /// until ResumeFrames is called.
+        /// </summary>
+        public bool FramesPaused { get; private set; }
+        private bool Started;
         private Android.Util.DisplayMetrics ScreenPx;
         private System.Timers.Timer TimeX = new System.Timers.Timer();
 
@@ -141,14 +147,45 @@
             TimeX.Elapsed -= OnTimedEvent;
             TimeX.Elapsed += OnTimedEvent;
             Sec = 60;
-            TimeX.Enabled = true;
+            Started = true;
+            // A loop paused through PauseFrames stays stopped until ResumeFrames is called.
+            TimeX.Enabled = !FramesPaused;
+        }
+
+        protected override void OnStop()
+        {
+            // The activity is no longer visible, so the frame loop stops until OnStart runs again.
+            Started = false;
+            TimeX.Enabled = false;
+            base.OnStop();
+        }
+
+        public void PauseFrames()
+        {
+            FramesPaused = true;
+            TimeX.Enabled = false;
+        }
+
+        public void ResumeFrames()
+        {
+            FramesPaused = false;
+            // While the activity is stopped, the loop waits for OnStart instead of ticking unseen.
+            TimeX.Enabled = Started;
         }
 
         public void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
             // Timer ticks arrive on a pool thread, so the view updates are marshalled to the UI
-            // thread.
-            RunOnUiThread(() => { BackUpdate(); Update(); });
+            // thread. A tick queued just before the loop stopped is dropped there.
+            RunOnUiThread(() =>
+            {
+                if (FramesPaused || !Started)
+                {
+                    return;
+                }
+                BackUpdate();
+                Update();
+            });
         }
 
         public void BackAwake()
